A trip report that runs past one page is hard to read. The column headings appear only on the first page, so later pages are fourteen unlabelled columns. Data rows have only vertical dividers between them, so a wrapped address blends into the row below, nothing marks where one day ends, and the summary follows straight on from the last trip. Repeat the headings on every page, make neighbouring rows distinguishable, mark each change of date and set the summary apart. Values, their order and column layout must stay, empty values must print blank, and a report without trips must still show its headings.

The trip table goes to the document in a single call, and iTextSharp breaks it over as many landscape pages as it needs. Nothing tells the library that the first row is special, so it prints that row once and carries on with plain data. With fourteen columns, several of them times, places and meter readings that look alike, page two onwards can only be read by flipping back.

Inside a page there is a second weakness. Each data cell sets its left, top and bottom border widths to zero, so only the right rule survives. The present comment says as much: consecutive rows are separated only by the vertical dividers. The Place and EndAddress columns hold text that will often wrap in a narrow column, and then the eye has no horizontal cue for which line belongs to which trip.

The summary rows have the same borders as the data rows, and differ only in being bold and mostly blank. They begin directly under the last trip with no line between. A change of date is no better marked: the reader has to scan the Date column to notice it.

For the headings, the library already has what I need. `HeaderRows` on `PdfPTable` makes the leading rows print again at the top of each page the table continues onto. The alternative is to cut the list into page-sized tables and add the headings to each, but that means predicting row heights with wrapped text, which the library already does when it splits the table.

There is one trap in that property. iTextSharp treats a table whose rows are all header rows as having no body and skips it when it is added. A report with an empty list and a null `total` has exactly one row, so setting `HeaderRows` unconditionally would make the headings vanish from a report that shows them today. I therefore set it just before the table is added, and only when `innerTable.Size` is greater than 1.

For telling rows apart I choose light shading on every second row rather than a rule under each one. A rule everywhere would leave nothing to distinguish a change of date, and I want rules to carry that meaning. The shade is a light grey of 0.93, so 7-point text stays legible on it. I set it through `GrayFill`, which takes a plain number and avoids committing the code to a particular colour class.

A change of date is detected by comparing the printed text of `Date` with that of the previous row. Comparing text rather than the raw value means the rule appears exactly where the reader sees a different date, whatever type the dynamic member has. It does assume that `Date` prints as a day without a time. The start time has its own member, so that is probably so, but it is worth checking where the items are built, because a time in there would draw a rule above nearly every row.

Take three items whose dates print as 01/03, 01/03 and 02/03. At present all three rows get a top border of zero and no fill, so they look identical apart from their text. With the new lines the first is plain, the second is shaded, and the third is plain with a 0.5-point rule above it. The first row never gets a rule, because `previousDay` is still null there; the underline of the headings already closes the space above it.

Now take two items in `total`. Today both rows have zero top borders. In the new form the first gets the rule and the second does not, since `firstTotal` is cleared after the first pass, so the summary reads as one block under the trips. Neither is shaded. Their values stay where they are: `Ignition` in the sixth column, `Total` in the seventh, `Distance` in the ninth, with the other eleven cells blank.

Adding fill and a conditional rule to each cell as the code stands would mean repeating both in twenty-eight initialisers. That is the real obstacle to this feature, so I move row drawing into one private method, `AddTripRow`, which receives the fourteen values plus the font, the alignments and the two flags. The loops then say what goes in a row, and the method says how a row looks. The names start with `Trip` or contain it because the class is partial, and its other parts probably have helpers of their own.

The cells are not quite uniform today, and I want to keep their differences. Ignition and the vehicle or driver name set no right padding, so they take the library's 2 points; the moving time uses 7 and the rest use 5. A small array holds those values per column. The alignments go in another array, and the summary has its own because it centres the sixth column where a trip left-aligns the address. The last column still drops its right border, now by being the last index.

Passing the values in an `object[]` has a useful effect on blanks. Currently the argument to `string.Format` is dynamic, so the overload is chosen at run time, and a null member can bind to the parameter that takes an array and throw instead of printing nothing. In the method each element is statically an `object`, so the single-value overload is always used and null prints as an empty string. That is the behaviour the existing comment promises, and it also lets the summary use null for its blank cells. A member that does not exist still fails with a binder exception while the row is being assembled.

The signature of `Trip` does not change, so its callers compile as before and still get a rewound, open stream. The spreadsheet export has its own `Trip` method and is unaffected. The one visible consequence beyond the marks is length: repeated headings take some height on each later page, so a long report may run to an extra page. I think that is a fair price for pages that can be read by themselves.

A test should render enough trips to fill at least two pages and check that a heading text is found on each page of the table. It should also render an empty list with a null `total` and find the headings still there, since that is the case the size check protects. A third case with a null member should confirm that the stream is produced and the later values of that row remain in place. The shading and rules are best checked by eye, on a list that spans two dates and ends with two summary rows.

@@ -1,8 +1,9 @@
 /*
  * Renders a trip report as a landscape A4 PDF in memory and returns the stream rewound to its
  * start. Trip first writes a two-column block naming the driver or vehicle and the date range. It
- * then builds a fourteen-column table with one header row, one row per item of list, and one
- * summary row per item of total. The items are dynamic, so their members are looked up at run time
+ * then builds a fourteen-column table with one header row, repeated on every page the table runs
+ * onto, one row per item of list, shaded alternately and ruled off where the date changes, and one
+ * bold summary row per item of total. The items are dynamic, so their members are looked up at run time
  * and each value is printed through string.Format. Whether driverName is empty decides the
  * heading, the identity shown and whether the thirteenth column holds vehicle or driver names.
  */
@@ -19,8 +20,38 @@
 {
     public partial class Report
     {
+        // Width of the rule drawn above the first row of a new date and above the summary, and the
+        // grey level of the shaded rows, where 0 is black and 1 is white.
+        private const float TripRuleWidth = 0.5f;
+        private const float TripShadeLevel = 0.93f;
+
+        // One alignment per column of a trip row, in the order of the header cells.
+        private static readonly int[] TripRowAlignments =
+        {
+            Element.ALIGN_LEFT, Element.ALIGN_CENTER, Element.ALIGN_CENTER, Element.ALIGN_LEFT,
+            Element.ALIGN_CENTER, Element.ALIGN_LEFT, Element.ALIGN_CENTER, Element.ALIGN_RIGHT,
+            Element.ALIGN_RIGHT, Element.ALIGN_RIGHT, Element.ALIGN_RIGHT, Element.ALIGN_LEFT,
+            Element.ALIGN_LEFT, Element.ALIGN_LEFT
+        };
+
+        // The summary differs from a trip row only in the sixth column, which it centres.
+        private static readonly int[] TripTotalAlignments =
+        {
+            Element.ALIGN_LEFT, Element.ALIGN_CENTER, Element.ALIGN_CENTER, Element.ALIGN_LEFT,
+            Element.ALIGN_CENTER, Element.ALIGN_CENTER, Element.ALIGN_CENTER, Element.ALIGN_RIGHT,
+            Element.ALIGN_RIGHT, Element.ALIGN_RIGHT, Element.ALIGN_RIGHT, Element.ALIGN_LEFT,
+            Element.ALIGN_LEFT, Element.ALIGN_LEFT
+        };
+
+        // Right padding per column; 2 points is the default of PdfPCell.
+        private static readonly float[] TripPaddingsRight =
+        {
+            2f, 5f, 5f, 5f, 5f, 5f, 5f, 5f, 5f, 5f, 5f, 5f, 2f, 7f
+        };
+
         /// <summary>
-        /// list must not be null, and each of its items must expose every member read below. total
+        /// list must not be null, and each of its items must expose every member read below. Its
+        /// items are printed in the given order, with a rule wherever the printed date changes. total
         /// may be null. The caller receives an open, rewound MemoryStream and is responsible for
         /// disposing it.
         /// </summary>
@@ -151,46 +182,41 @@
             // PdfPTable starts a new row after every 14 cells, so each item must add exactly 14
             // cells. One cell more or fewer would shift every later cell into the wrong column. An
             // empty list leaves only the header row.
+            var shaded = false;
+            string previousDay = null;
             foreach (var evt in list)
             {
+                // The printed date is compared, not the raw value, so the rule appears exactly where
+                // the reader sees another date. The first row follows the header underline and needs
+                // no rule of its own.
+                object date = evt.Date;
+                var day = string.Format("{0}", date);
+                var startsNewDay = previousDay != null && day != previousDay;
+
                 // evt is dynamic, so a missing member throws a RuntimeBinderException when the row
-                // is built. Formatting with {0} turns a null member into an empty cell instead of
-                // throwing. Data cells also drop their bottom border, so consecutive rows are
-                // separated only by the vertical dividers.
-                innerTable.AddCell(new PdfPCell(new Phrase(string.Format("{0}", evt.Ignition), subTitleFont))
-                { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_LEFT });
-                innerTable.AddCell(new PdfPCell(new Phrase(string.Format("{0}", evt.Date), subTitleFont))
-                { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5f, HorizontalAlignment = Element.ALIGN_CENTER });
-                innerTable.AddCell(new PdfPCell(new Phrase(string.Format("{0}", evt.Start), subTitleFont))
-                { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5f, HorizontalAlignment = Element.ALIGN_CENTER });
-                innerTable.AddCell(new PdfPCell(new Phrase(string.Format("{0}", evt.Place), subTitleFont))
-                { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5f, HorizontalAlignment = Element.ALIGN_LEFT });
-                innerTable.AddCell(new PdfPCell(new Phrase(string.Format("{0}", evt.End), subTitleFont))
-                { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5f, HorizontalAlignment = Element.ALIGN_CENTER });
-                innerTable.AddCell(new PdfPCell(new Phrase(string.Format("{0}", evt.EndAddress), subTitleFont))
-                { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5f, HorizontalAlignment = Element.ALIGN_LEFT });
-                innerTable.AddCell(new PdfPCell(new Phrase(string.Format("{0}", evt.Total), subTitleFont))
-                { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5f, HorizontalAlignment = Element.ALIGN_CENTER });
-
-                // Speed, distance and the two meter readings are right-aligned with 5 points of
-                // right padding so that their digits line up in each column.
-                innerTable.AddCell(new PdfPCell(new Phrase(string.Format("{0}", evt.MaxSpeed), subTitleFont))
-                { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5f, HorizontalAlignment = Element.ALIGN_RIGHT });
-                innerTable.AddCell(new PdfPCell(new Phrase(string.Format("{0}", evt.Distance), subTitleFont))
-                { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5f, HorizontalAlignment = Element.ALIGN_RIGHT });
-                innerTable.AddCell(new PdfPCell(new Phrase(string.Format("{0}", evt.StartOdometer), subTitleFont))
-                { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5f, HorizontalAlignment = Element.ALIGN_RIGHT });
-                innerTable.AddCell(new PdfPCell(new Phrase(string.Format("{0}", evt.EndOdometer), subTitleFont))
-                { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5f, HorizontalAlignment = Element.ALIGN_RIGHT });
-                innerTable.AddCell(new PdfPCell(new Phrase(string.Format("{0}", evt.AreaName), subTitleFont))
-                { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5f, HorizontalAlignment = Element.ALIGN_LEFT });
-                innerTable.AddCell(new PdfPCell(new Phrase(string.Format("{0}",
-                isDriverReport ? evt.DeviceName : evt.DriverName), subTitleFont))
-                { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_LEFT });
-                // The seconds value is printed as it is given, with no conversion into hours or
-                // minutes, and gets 7 points of right padding.
-                innerTable.AddCell(new PdfPCell(new Phrase(string.Format("{0}", evt.TotalTimeMovingInSeconds), subTitleFont))
-                { BorderWidthLeft = 0, BorderWidthRight = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 7f, HorizontalAlignment = Element.ALIGN_LEFT });
+                // is built. A null member becomes an empty cell.
+                AddTripRow(innerTable, new object[]
+                {
+                    evt.Ignition,
+                    day,
+                    evt.Start,
+                    evt.Place,
+                    evt.End,
+                    evt.EndAddress,
+                    evt.Total,
+                    evt.MaxSpeed,
+                    evt.Distance,
+                    evt.StartOdometer,
+                    evt.EndOdometer,
+                    evt.AreaName,
+                    isDriverReport ? evt.DeviceName : evt.DriverName,
+                    // The seconds value is printed as it is given, with no conversion into hours
+                    // or minutes.
+                    evt.TotalTimeMovingInSeconds
+                }, subTitleFont, TripRowAlignments, shaded, startsNewDay);
+
+                previousDay = day;
+                shaded = !shaded;
             }
 
             // A null total skips the summary rows; the table then ends after the last data row.
@@ -198,43 +224,33 @@
             {
                 // Each total item adds one bold 14-cell row that is blank except for three cells.
                 // Ignition falls in the sixth column under Local Final, Total in the seventh under
-                // Total, and Distance in the ninth under Distância. Adding or removing any blank
-                // cell moves these values under other headers.
+                // Total, and Distance in the ninth under Distância. Adding or removing any null
+                // moves these values under other headers. Only the first summary row is ruled off,
+                // so that all of them read as one block below the trips.
+                var firstTotal = true;
                 foreach (var evt in total)
                 {
-                    innerTable.AddCell(new PdfPCell(new Phrase(string.Empty, titleFont))
-                    { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_LEFT });
-                    innerTable.AddCell(new PdfPCell(new Phrase(string.Empty, titleFont))
-                    { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_LEFT });
-                    innerTable.AddCell(new PdfPCell(new Phrase(string.Empty, titleFont))
-                    { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5f, HorizontalAlignment = Element.ALIGN_CENTER });
-                    innerTable.AddCell(new PdfPCell(new Phrase(string.Empty, titleFont))
-                    { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5f, HorizontalAlignment = Element.ALIGN_RIGHT });
-                    innerTable.AddCell(new PdfPCell(new Phrase(string.Empty, titleFont))
-                    { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5f, HorizontalAlignment = Element.ALIGN_RIGHT });
-                    innerTable.AddCell(new PdfPCell(new Phrase(string.Format("{0}", evt.Ignition), titleFont))
-                    { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5f, HorizontalAlignment = Element.ALIGN_CENTER });
-                    innerTable.AddCell(new PdfPCell(new Phrase(string.Format("{0}", evt.Total), titleFont))
-                    { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5f, HorizontalAlignment = Element.ALIGN_CENTER });
-                    innerTable.AddCell(new PdfPCell(new Phrase(string.Empty, titleFont))
-                    { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5f, HorizontalAlignment = Element.ALIGN_RIGHT });
-                    innerTable.AddCell(new PdfPCell(new Phrase(string.Format("{0}", evt.Distance), titleFont))
-                    { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5f, HorizontalAlignment = Element.ALIGN_RIGHT });
-                    innerTable.AddCell(new PdfPCell(new Phrase(string.Empty, titleFont))
-                    { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5f, HorizontalAlignment = Element.ALIGN_RIGHT });
-                    innerTable.AddCell(new PdfPCell(new Phrase(string.Empty, titleFont))
-                    { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5f, HorizontalAlignment = Element.ALIGN_RIGHT });
-                    innerTable.AddCell(new PdfPCell(new Phrase(string.Empty, titleFont))
-                    { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5f, HorizontalAlignment = Element.ALIGN_LEFT });
-                    innerTable.AddCell(new PdfPCell(new Phrase(string.Empty, titleFont))
-                    { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5f, HorizontalAlignment = Element.ALIGN_LEFT });
-                    innerTable.AddCell(new PdfPCell(new Phrase(string.Empty, titleFont))
-                    { BorderWidthRight = 0, BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5f, HorizontalAlignment = Element.ALIGN_LEFT });
+                    AddTripRow(innerTable, new object[]
+                    {
+                        null, null, null, null, null,
+                        evt.Ignition,
+                        evt.Total,
+                        null,
+                        evt.Distance,
+                        null, null, null, null, null
+                    }, titleFont, TripTotalAlignments, false, firstTotal);
+                    firstTotal = false;
                 }
             }
 
             // The whole table is added in one call, and iTextSharp splits it across pages when it
-            // does not fit on one.
+            // does not fit on one. Marking the first row as a header prints it again at the top of
+            // each further page. iTextSharp skips a table that consists of header rows only, so the
+            // mark is left out when nothing follows the header.
+            if (innerTable.Size > 1)
+            {
+                innerTable.HeaderRows = 1;
+            }
             document.Add(innerTable);
 
             // This must be false before the document is closed; otherwise closing would also close
@@ -249,5 +265,39 @@
             stream.Position = 0;
             return stream;
         }
+
+        /// <summary>
+        /// Adds one row to the trip table. values and alignments must hold one entry per column; a
+        /// null value gives an empty cell. shaded fills the row with light grey and ruleAbove draws
+        /// a line across its top.
+        /// </summary>
+        private static void AddTripRow(PdfPTable table, object[] values, Font font, int[] alignments,
+            bool shaded, bool ruleAbove)
+        {
+            for (var column = 0; column < values.Length; column++)
+            {
+                var cell = new PdfPCell(new Phrase(string.Format("{0}", values[column]), font))
+                {
+                    BorderWidthLeft = 0,
+                    BorderWidthTop = ruleAbove ? TripRuleWidth : 0f,
+                    BorderWidthBottom = 0,
+                    PaddingRight = TripPaddingsRight[column],
+                    HorizontalAlignment = alignments[column]
+                };
+
+                // The last column has no right border, so the table stays open on that side.
+                if (column == values.Length - 1)
+                {
+                    cell.BorderWidthRight = 0;
+                }
+
+                if (shaded)
+                {
+                    cell.GrayFill = TripShadeLevel;
+                }
+
+                table.AddCell(cell);
+            }
+        }
     }
 }
